The test helpers can only say whether something happened within a time limit, never how long it took. StepUntil and WaitUntil return true or false, so a test cannot check that a panel appears within half a second, or that a chip animation takes at least a minute, unless it keeps its own clock around the game loop. I want the helpers to be able to report how much game time passed before the awaited condition held, both for the pure game-time stepping and for the real-time network waits. Existing callers should keep working exactly as they do now.

StepUntil advances the game in steps of Frame (1/30 of a game second) and keeps a float time counter running from 0 towards seconds. It checks done before each step and once more after the loop, and it returns a bool. WaitUntil works the same way but is limited by a Stopwatch on real time, and it sleeps 5 ms after each step. StepUntil knows how far the game has been advanced when done first holds, and throws that figure away.

That loss is the gap. A test that wants to assert a timing, such as "the chip starts growing only after a minute" or "the guest form shows within two seconds of the click", has two options today. It can call StepUntil twice with different limits, once expecting false and once expecting true. Or it can count steps itself, which copies the loop. Since the helper already tracks the time, it should return it.

I plan to give each loop a counterpart that returns a nullable float. The value is the game time stepped before done held, or null when done never held within the limit. For game-time stepping this is SecondsUntil. For the real-time wait it is WaitSecondsUntil, which still reports game time (frames times Frame) and not Stopwatch time. Game time is what animations and panel slides run on, and the existing comment already says game time there runs ahead of real time, so real elapsed time would say little about what the game has seen. StepUntil and WaitUntil become one-line wrappers that compare the result with null.

I considered changing StepUntil's return type. But many tests that write Assert.True(Game.StepUntil(...)) depend on the bool, and Assert.True on a float? would not compile. A separate method keeps every current caller unchanged. I also considered returning a frame count instead of seconds. Seconds match the unit of the seconds parameter and the way the tests talk about time ("61f", "10f"), and a caller can still divide by Frame if it wants frames.

The order of checks and steps must stay exactly as it is, so that the new methods step the game the same number of times as the old ones. In SecondsUntil I keep the float accumulator and the same condition, time < seconds. I only move the declaration of time out of the for header so the final check can return it. In WaitSecondsUntil I add an int frame counter that goes up after each EngineLoop.Step. I multiply the counter by Frame instead of summing floats, because nothing else in that loop needs the accumulated value.

For example, if done is already true before any step, the old StepUntil returns true and the new SecondsUntil returns 0, and no frame is stepped in either case. If done becomes true after three steps, StepUntil still returns true, and SecondsUntil returns the accumulated time after three additions of Frame, about 0.1. If done never holds with seconds = 0.1f, StepUntil returns false and SecondsUntil returns null. A test should therefore use a tolerance of a frame or so, not exact equality.

There is one edge case. When done first holds at the extra check after the loop, the returned time is the counter's value at loop exit, which is not below seconds. That is still the game time actually stepped, so the value is honest. A caller that compares it with its limit sees it at or just past that limit.

Only the Frame summary also talks about these loops, and it stays true: StepUntil's default 30 s is still 900 steps. I extend it with one clause saying that SecondsUntil measures in these steps. Good tests for this would step to something that is shown at once and expect 0, and would step towards a name that never appears and expect null. A third test would wait a known number of seconds with Wait before asserting on SecondsUntil for an animation such as the chip scale.

@@ -12,7 +12,8 @@
     public static class Game
     {
         /// <summary>
-        /// 30 frames per game second, so StepUntil's default 30 s is 900 steps.
+        /// 30 frames per game second, so StepUntil's default 30 s is 900 steps, and the time that
+        /// SecondsUntil and WaitSecondsUntil report is counted in these steps.
         /// </summary>
         public const float Frame = 1f / 30f;
 
@@ -69,17 +70,25 @@
 
         public static bool StepUntil(System.Func<bool> done, float seconds = 30f)
         {
+            return SecondsUntil(done, seconds) != null;
+        }
+
+        // The game time stepped before done held, for a check of how soon (or how late) something
+        // shows; null if done did not hold within seconds.
+        public static float? SecondsUntil(System.Func<bool> done, float seconds = 30f)
+        {
             // Game time only, with no sleeping, so these frames run as fast as the machine allows.
             // done is checked once more after the last frame.
-            for (float time = 0; time < seconds; time += Frame)
+            float time = 0;
+            for (; time < seconds; time += Frame)
             {
                 if (done())
                 {
-                    return true;
+                    return time;
                 }
                 EngineLoop.Step(Frame);
             }
-            return done();
+            return done() ? time : (float?)null;
         }
 
         public static bool Shown(string name)
@@ -131,19 +140,28 @@
         // Steps frames in real time, for answers that come over the network.
         public static bool WaitUntil(System.Func<bool> done, float seconds = 20f)
         {
+            return WaitSecondsUntil(done, seconds) != null;
+        }
+
+        // As WaitUntil, but gives the game time (not the real time) stepped before done held, or
+        // null if done did not hold within seconds of real time.
+        public static float? WaitSecondsUntil(System.Func<bool> done, float seconds = 20f)
+        {
             var clock = System.Diagnostics.Stopwatch.StartNew();
+            int frames = 0;
             while (clock.Elapsed.TotalSeconds < seconds)
             {
                 if (done())
                 {
-                    return true;
+                    return frames * Frame;
                 }
                 EngineLoop.Step(Frame);
+                frames++;
                 // Only 5 ms of sleep per 1/30 s frame, so game time here runs ahead of real time,
                 // unlike in ChipsTests.Step.
                 System.Threading.Thread.Sleep(5);
             }
-            return done();
+            return done() ? frames * Frame : (float?)null;
         }
 
         public static string Text(string name)
